The log does not say enough to diagnose supplement lookups that fail or return nothing. When the issued VCE lookup fails, only the exception's message is logged, and the caller's exception carries no cause either. A failed supplement search leaves the application number, user id, paging, sorting and total count out of its entry, and a failed previous-supplement lookup leaves out the supplement number. A search that succeeds with an empty page leaves no trace of why. Log enough to reproduce a failure and explain an empty page. Results and thrown exceptions must stay as they are.

The common thread is that the log is the only witness to what these lookups were asked and what went wrong, and it drops the useful part. The issued VCE lookup is the worst case. Its catch block logs e.Message, then throws a DaoException with a fixed text and no inner exception. Once that throw happens, the exception type, the stack trace and any nested cause are gone for good. A null reference, for instance, leaves a sentence about an object reference and the permit number, with nothing to say which call failed.

I could fix that by chaining the cause into the DaoException, but that changes what callers receive, and the need here is diagnostic. Passing e as the second argument of logger.fatal keeps the whole exception in the log and leaves the throw alone. I also keep the message text as it stands, including the misspelt first word, because someone may be filtering on it. The comment above the call says only the message is written, which stops being true, so it has to be reworded.

The search has a similar gap on its failure path. Its fatal entry does append the whole exception, so the stack is there, but the inputs are incomplete. The application number matters most, since a value above -1 selects a different search from a negative one. Take two failing calls that are identical except that one passes applNbr 4711 and the other -1. Today the Data section is built from the same map contents for both. With the new entries, one carries 4711 and the other -1, and the reader knows which query to rebuild.

The index, block size, sort expression, sort direction, language preference and user id join the map for the same reason. The total count earns its place in a less obvious way. It is a ref parameter that the count step overwrites, so in the catch block it also hints at progress. If the caller passes -1 and the entry still shows -1, the failure came before the count was stored. A 0 is ambiguous, because it may be the caller's value or a genuine count of zero, and I accept that.

String arguments can be null, and I do not want the failure handler to risk a second exception while it formats the map. GiveStringOfParas probably copes with nulls, but that still has to be checked, so the new string values fall back to "(null)". That also separates an absent value from an empty one, which is worth knowing when the language preference itself is the cause. The user id will now reach the fatal log, which seems proportionate because it can be one of the search inputs.

The success path needs something different. An empty page is not an error, yet it is the outcome most likely to raise a question, and today the only line after the fill says that the method is ending. Suppose the caller passes totalCount 37, CurrentIndex 40 and blockSize 10 with a negative applNbr, and the fill yields no rows. The present output gives none of those numbers. The new debug line shows search=latest supplement, totalCount=37 (from caller), CurrentIndex=40, blockSize=10 and rowsFetched=0, which points at a stale total or an index past the end.

To say where the total came from, I have to remember the test before the count overwrites the variable; testing totalCount afterwards would mislabel a fresh count of 37 as the caller's. So the condition moves into a local with the same two comparisons, and the count query still runs for exactly -1 and 0. The row number comes from the return value of Fill, so no extra query is needed. I log the number of filter parameters but not their values, to keep the routine line short.

The previous-supplement lookup simply lacks supNbr in its map, so two failures for different supplements of one permit read alike. Adding it is enough. A test should pin that the issued VCE failure hands the caught exception to the logger while the DaoException is unchanged, that a failed search logs applNbr and a null language preference as "(null)", and that totals of -1 and 0 are marked as counted while 37 is marked as the caller's. The factory's parameterless construction of ODSupplementDaoSql is unaffected.

@@ -75,13 +75,14 @@
 			}
 			catch (Exception e)
 			{
-				// The original exception's message is written only to this fatal log entry,
-				// together with the permit number from debugMap.
+				// This fatal log entry is the only place that keeps the original exception, so it
+				// is passed whole, with its type, stack trace and inner exceptions, together with
+				// the permit number from debugMap.
 				logger.fatal("Excepton ODSupplementDaoSql.getIssuedVCEDtoByVCENbr()"
 					+ "-Data[" 
 					+ GenUtil.Util.StringUtil.GiveStringOfParas(debugMap)
 					+ "]"
-					+ e.Message);
+					+ e.Message, e);
 				// This DaoException carries a fixed text and no inner exception, so callers see
 				// only that the lookup failed.
 				throw new DaoException("Exception : ODSupplementDaoSql.getIssuedVCEDtoByVCENbr() : " );
@@ -693,7 +694,10 @@
                 // The count query runs only when the caller passes -1 or 0. Any other value is
                 // treated as a count already known and is returned unchanged through the ref
                 // parameter.
-                if (totalCount == -1 || totalCount == 0)
+                // The decision is kept because totalCount is overwritten below, and the result log
+                // has to tell a fresh count from one supplied by the caller.
+                bool countQueried = (totalCount == -1 || totalCount == 0);
+                if (countQueried)
                 {
                     //calculate the total count
                     totalCount = givePagedCount(dbConnection, objParaPagedCmd, sqlSelectPaged);
@@ -703,7 +707,19 @@
                 // givePaged, so the count and the page use identical filters.
                 dbAdapter.SelectCommand = givePaged(dbConnection, objParaPagedCmd, sqlSelectPaged, CurrentIndex,
                     SortExpression, sortDir, blockSize);
-                dbAdapter.Fill(dataSet);
+                int rowsFetched = dbAdapter.Fill(dataSet);
+
+                // An empty page can come from the filters, from an index past the last row or from
+                // an outdated total passed in by the caller. These values tell the cases apart.
+                logger.debug("ODSupplementDaoSql.getSupplementData() -Result["
+                    + "search=" + ((applNbr > -1) ? "application" : "latest supplement")
+                    + ", filterParams=" + intNoOfParam
+                    + ", totalCount=" + totalCount
+                    + (countQueried ? " (counted)" : " (from caller)")
+                    + ", CurrentIndex=" + CurrentIndex
+                    + ", blockSize=" + blockSize
+                    + ", rowsFetched=" + rowsFetched
+                    + "]");
 
                 logger.debug("Ending in ODSupplementDaoSql.getSupplementData()");
 
@@ -724,6 +740,17 @@
                 debugMap.Add("expiryFrom", expiryFrom);
                 debugMap.Add("expiryTo", expiryto);
                 debugMap.Add("permitMm", permitMm);
+                // applNbr decides which of the two searches was built, and the paging, sorting,
+                // count and language values are needed to rebuild the same query. Absent strings
+                // are written as "(null)" to tell them from empty ones.
+                debugMap.Add("applNbr", applNbr);
+                debugMap.Add("userId", userId ?? "(null)");
+                debugMap.Add("CurrentIndex", CurrentIndex);
+                debugMap.Add("blockSize", blockSize);
+                debugMap.Add("SortExpression", SortExpression ?? "(null)");
+                debugMap.Add("sortDirection", sortDirection);
+                debugMap.Add("totalCount", totalCount);
+                debugMap.Add("languagePreferences", languagePreferences ?? "(null)");
                 logger.fatal("Exception in ODSupplementDaoSql.getSupplementData() -Data[" +
                     StringUtil.GiveStringOfParas(debugMap) + "] Exception : " + e);
                 // The original exception is kept as the inner exception of the DaoException.
@@ -853,6 +880,9 @@
 			debugMap.Add("permityear", permityear);
 			debugMap.Add("seqno", seqno);
 			debugMap.Add("permitMm", permitMm);
+			// Without supNbr, failures for different supplements of one permit would look the
+			// same in the log.
+			debugMap.Add("supNbr", supNbr);
 			try
 			{
 				dbConnection = getDatabaseConnection();
